A password reset is reported as successful whenever the server sends back any JSON object, even one whose result code says the reset was refused. The user then leaves with a password that does not work and no explanation. When the server refuses, show its reason, or a general failure text if it gives none, and do not report success. Replies that carry no result code must keep counting as success.

DoResetPW parses the reply into retObj and then returns "success" without ever looking at retObj. The only thing that decides the outcome is whether the text is a JSON object, and the summary above the method says as much. A server that answers politely with a refusal is therefore treated the same as one that changed the password, and whatever reason it gave goes only to the console.

The account requests in this class probably share one reply format: a body field holding a JSON string, with result_code and result_message inside, where "0" means accepted. I believe sign-up reads its answer that way. Whether the reset endpoint always uses that format still has to be checked against the service, so I do not want to demand it. Requiring a "0" would turn every plain JSON object that counts as success today into a failure. Instead I look only for a positive sign of refusal: a result_code that is present and is something other than "0".

Take a reply whose body string contains result_code "1" and a result_message saying the account is unknown. Today it gives "success". With the change the user sees that message and the caller gets null. A reply such as {"username":"a"} has no body, so it gives "success" now and still does afterwards. A body with result_code "0" also remains a success, and a numeric 0 reads as the same string, so it is accepted too.

Handing the server's message back as the return value is tempting, since the method already returns a string, but a caller that only tests for null would take the message for a success. Null is already the failure value, so I keep it and put the reason in a message box through the existing MessageBoxShow helper. The signature stays as it is, so the service test that passes an id, a new password and a phone value still compiles. A page that shows its own text on null would now show two messages in a row after a refusal, which is worth checking in the reset page.

The detection goes into a small private method, because reading the nested string has several ways to go wrong: body may be missing, may be an object instead of a string, or may be text that is not JSON. All of those mean there is no readable refusal, so they must yield false and not fall into the outer catch, which would turn today's success into null. A refusal with a missing or empty result_message still counts as a refusal, and then a general failure text is shown so that the box is never blank. Tests should pin down a non-zero code with and without a message, a "0" code, an object without body, and a body that is plain text. The summary on DoResetPW has to change too, since it states that the contents are ignored.

@@ -416,8 +416,36 @@
         }
 
         /// <summary>
-        /// Returns "success" whenever the reply parses as a JSON object, without looking at its
-        /// contents. An empty reply or any other shape returns null.
+        /// Returns true only when the reply's body string holds a JSON object whose result_code is
+        /// present and not "0". message is then its result_message, which may be null or empty. A
+        /// reply without a readable code is not a refusal and returns false.
+        /// </summary>
+        private static bool IsRefused(JObject reply, out string message)
+        {
+            message = null;
+            if (!reply.ContainsKey("body"))
+                return false;
+
+            try
+            {
+                JObject body = JObject.Parse(reply["body"].ToObject<string>());
+                var code = (string)body["result_code"];
+                if (string.IsNullOrEmpty(code) || code == "0")
+                    return false;
+
+                message = body["result_message"]?.ToString();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns "success" when the reply parses as a JSON object, unless it carries a non-zero
+        /// result_code. In that case the server's result_message, or a general text if there is
+        /// none, is shown and null is returned. An empty reply or any other shape returns null.
         /// </summary>
         public static async Task<string> DoResetPW(string username, string password, string imp_uid)
         {
@@ -437,6 +465,13 @@
                 try
                 {
                     JObject retObj = JObject.Parse(resp);
+                    if (IsRefused(retObj, out string retMsg))
+                    {
+                        if (string.IsNullOrEmpty(retMsg))
+                            retMsg = "비밀번호 변경에 실패했습니다.";
+                        CommonControlLibrary.Utils.MessageBoxShow(retMsg);
+                        return null;
+                    }
                     return "success";
                 }
                 catch (Exception e)
